The diagnostics panel at the bottom of the main window can only be resized by dragging the thin strip above it. Dragged down, it can vanish entirely, and there is no quick way to give a long log the full working area or get back to the usual size.

Please let users collapse the panel to its header, maximize it over the tabs, and return to the height they had, from both the panel and a new View menu. Add a reset to the default height, including by double-clicking the strip. Dragging should no longer hide the panel. Picking a severity or file-path filter while collapsed should reopen it.

The root grid is built from one row string, "Auto,Auto,Auto,*,6,170,Auto". Row 3 holds the tabs and takes the leftover height, row 4 is a 6-pixel splitter, and row 5 is the diagnostics panel, which starts at 170 pixels. After construction the only thing in these lines that changes the split is the GridSplitter, with ResizeBehavior set to PreviousAndNext. Every other arrangement has to be reached by hand on a 6-pixel strip whose background is transparent.

Neither resizable row has a minimum. If a user drags the strip down by 170 pixels from the starting position, row 5 reaches 0 and the panel is gone, title and filters included. What remains is the transparent strip just above the status bar, with only a tooltip to explain it. Going the other way, reading a long log means pushing the tabs away by hand and later guessing where the strip used to be.

I want three explicit arrangements: normal, collapsed to the header, and maximized over the tab area. A small private enum describes them better than two booleans, because collapsed and maximized exclude each other and a pair of flags would allow a combination with no meaning. One method, SetDiagnosticsPanelLayout, applies an arrangement, so the panel buttons, the menu entries and the initial build all go through the same place.

The alternative the present code suggests is to set row 5 to a small fixed number when collapsing. I prefer GridLength.Auto there. The header height depends on font and button padding, so any number I pick is wrong on some theme or scale. With Auto, the row takes what the header, the padding and the margin need, provided everything below the header is hidden.

Hiding the children is not quite enough, because the inner grid has a row spacing of 6 and I expect the gaps to count even when the rows are empty. So the collapsed arrangement also sets RowSpacing to 0. I hide children by their grid row: anything in a row above index 0 follows the collapsed state. That keeps the inner grid's three-row structure, and the header stays in row 0, where a child lands when no row is set.

For the remembered height I read the row's Height whenever the panel leaves the normal arrangement. The tabs row is a star row and the diagnostics row is a pixel row, so the splitter should write its result into the diagnostics row as pixels and leave the star alone. Suppose the user drags the panel from 170 to 300, collapses it and expands it again. Row 5 goes from 300 to Auto and back to 300. Under the present lines there is no such round trip: shrinking the panel out of the way overwrites the 300.

Capturing only when the current arrangement is normal matters for direct moves between the two special ones. If a collapsed panel is maximized, the row's height at that moment is Auto, and storing it would make the later restore size the panel to its content. With the check, normal at 300, then collapsed, then maximized, then restored still ends at 300. The toggle is equally simple: asking for the arrangement already in force means going back to normal.

A remembered height is only useful if it is a usable one, so the row needs a floor. I choose 130 pixels, which should leave room for the header, the operation strip and a little of the log, and sits below the 170 starting height so the window opens as it does today. Dragging down by 170 from the start now stops at 130 instead of 0. The floor has to drop to 0 while collapsed, otherwise the Auto row would be held at 130 with blank space under the header.

I considered a matching floor on the tabs row and decided against it. The diagnostics row has a fixed pixel height, so in a short window a minimum on the tabs would push the status bar past the bottom edge, where today the tabs give way. Squeezing the tabs with the splitter is also recoverable, since the header and its buttons remain on screen.

Maximizing sets the tabs row to 0, hides the TabControl and gives the diagnostics row the star. Hiding rather than detaching keeps the tab contents and the selected tab in place. In both special arrangements the splitter is hidden and its row set to 0, because dragging it would write a pixel height into a row that is meant to be Auto or star. It still has to be checked whether anything elsewhere switches tabs and expects the user to see it while the log is maximized.

The header keeps its filter buttons when collapsed. A filter click that changes a list nobody can see would look broken, so the click handlers apply the filter and then reopen the panel if it is collapsed. I put this in the click path and not in SetDiagnosticsFilter, since other code may call that method without meaning to open anything. Copy, Export and Clear are grouped and hidden while collapsed: Copy's tooltip speaks of what is visible, and Clear should not discard rows that are out of sight.

The menu entries and the panel buttons are fields because their captions follow the arrangement: Collapse becomes Expand, and Maximize becomes Restore. I create the menu items directly and attach Click, since these actions are synchronous. View goes between ChatGPT and Settings, leaving the other menus in their present order. Reset returns to normal first and then writes 170, so it works from any arrangement and is not overwritten by the remembered height. Double-clicking the splitter calls the same reset, and its tooltip says so.

The window constructor assigns BuildUi's result to Content, and both the desktop start-up code and the tests construct MainWindow, so its signature and the opening look have to hold. The new controls and row definitions are instance fields, which keeps several windows independent of each other. BuildUi finishes by applying the normal arrangement, so captions and minimum are set by the same code that later changes them. I do not store the arrangement between sessions, because that would mean a new saved setting.

A test should pin the round trip: set the diagnostics row to 300, collapse, maximize, restore, and expect 300. It should also check that reset gives 170 from each arrangement, that the row's minimum is 130 in normal and 0 when collapsed, that the splitter is visible only in normal, and that clicking Errors while collapsed brings the log back. A last check is that a freshly built window has the tabs visible, the row at 170 and the captions Collapse and Maximize.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window's whole visual tree in code. BuildUi stacks a menu bar, project bar,
  * history panel, tab area, a resizable diagnostics panel and a status bar into one seven-row grid.
+ * SetDiagnosticsPanelLayout switches that panel between its dragged height, a collapsed header and
+ * the whole tab area.
  * BuildMenu fills the top-level menus: most items pass a dotted command key to RunPlatformAsync,
  * and the rest call window methods directly. BuildProjectBar lays out the project path box,
  * chat-binding badge and the Recent/Open/Save/auto-save controls. Many controls here are existing
@@ -16,17 +18,64 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>How the tab area and the diagnostics panel share the window's height.</summary>
+    private enum DiagnosticsPanelLayout
+    {
+        /// <summary>Both are visible and the splitter between them can be dragged.</summary>
+        Normal,
+        /// <summary>Only the panel's header row is left; the tabs take the rest.</summary>
+        Collapsed,
+        /// <summary>The panel covers the tab area.</summary>
+        Maximized,
+    }
+
+    // The height the panel opens with and returns to on a reset.
+    private const double DefaultDiagnosticsPanelHeight = 170;
+    // The splitter cannot drag the panel below this, so its header always stays reachable.
+    private const double MinDiagnosticsPanelHeight = 130;
+    private const double DiagnosticsPanelSplitterHeight = 6;
+    private const double DiagnosticsPanelRowSpacing = 6;
+
+    private readonly RowDefinition _workspaceRow = new(1, GridUnitType.Star);
+    private readonly RowDefinition _diagnosticsPanelSplitterRow = new(DiagnosticsPanelSplitterHeight, GridUnitType.Pixel);
+    private readonly RowDefinition _diagnosticsPanelRow = new(DefaultDiagnosticsPanelHeight, GridUnitType.Pixel);
+    private readonly TabControl _workspaceTabs = new() { Margin = new Thickness(14, 2, 14, 0) };
+    private readonly GridSplitter _diagnosticsPanelSplitter = new();
+    private readonly Grid _diagnosticsPanelStack = new() { RowDefinitions = new RowDefinitions("Auto,Auto,*"), RowSpacing = DiagnosticsPanelRowSpacing };
+    private readonly StackPanel _diagnosticsPanelActions = new() { Orientation = Orientation.Horizontal, Spacing = 5 };
+    private readonly Button _diagnosticsPanelCollapse = UiButton("Collapse", false);
+    private readonly Button _diagnosticsPanelMaximize = UiButton("Maximize", false);
+    private readonly MenuItem _diagnosticsPanelCollapseMenuItem = new();
+    private readonly MenuItem _diagnosticsPanelMaximizeMenuItem = new();
+    private DiagnosticsPanelLayout _diagnosticsPanelLayout = DiagnosticsPanelLayout.Normal;
+    // The last height used in the Normal layout, restored when the panel returns to it.
+    private GridLength _diagnosticsPanelHeight = new(DefaultDiagnosticsPanelHeight);
+
     /// <summary>
     /// Returns the root grid that becomes the window's content; each child is placed with
     /// Grid.SetRow before it is added, so reordering rows means changing both the RowDefinitions
-    /// string and the SetRow indexes.
+    /// list and the SetRow indexes.
     /// </summary>
     private Control BuildUi()
     {
         // Rows: 0 menu, 1 project bar, 2 history panel, 3 tabs taking all leftover height (*), 4 a
         // 6-pixel splitter, 5 the diagnostics panel starting at 170 pixels, 6 the status bar; the
-        // three Auto rows size to their content.
-        var root = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*,6,170,Auto"), Background = new SolidColorBrush(Color.FromRgb(247, 248, 250)) };
+        // Auto rows size to their content. Rows 3 to 5 are fields because
+        // SetDiagnosticsPanelLayout changes their heights later.
+        var root = new Grid
+        {
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                _workspaceRow,
+                _diagnosticsPanelSplitterRow,
+                _diagnosticsPanelRow,
+                new RowDefinition(GridLength.Auto),
+            },
+            Background = new SolidColorBrush(Color.FromRgb(247, 248, 250)),
+        };
         // Only the bottom edge gets a 1-pixel border, giving a single divider line under the menu
         // bar.
         var menu = new Border { Background = Brushes.White, BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = SubtleBorderBrush(), Padding = new Thickness(10, 2), Child = BuildMenu() };
@@ -40,7 +89,7 @@
         Grid.SetRow(historyPanel, 2); root.Children.Add(historyPanel);
 
         // The order of Items.Add calls is the left-to-right order of the tabs.
-        var tabs = new TabControl { Margin = new Thickness(14, 2, 14, 0) };
+        var tabs = _workspaceTabs;
         tabs.Items.Add(EditorTab("Overview", BuildOverview()));
         tabs.Items.Add(EditorTab("Sources", BuildSourcesTab()));
         tabs.Items.Add(EditorTab("Timeline", BuildTimelineTab()));
@@ -50,7 +99,7 @@
         var bottomPanel = new Border { Margin = new Thickness(14, 8, 14, 0), Padding = new Thickness(12, 9), Background = Brushes.White, BorderThickness = new Thickness(1), BorderBrush = SubtleBorderBrush(), CornerRadius = new CornerRadius(9) };
         // Inside the diagnostics panel: row 0 holds the title and filter buttons, row 1 the
         // operation filter strip, and row 2 the log, which takes the remaining height.
-        var bottomStack = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*"), RowSpacing = 6 };
+        var bottomStack = _diagnosticsPanelStack;
         var diagnosticFilters = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         diagnosticFilters.Children.Add(new TextBlock { Text = "Diagnostics & activity", FontWeight = FontWeight.SemiBold, FontSize = 13, VerticalAlignment = VerticalAlignment.Center });
         var filterButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
@@ -59,14 +108,14 @@
         foreach (var item in new[] { _diagnosticsAll, _diagnosticsErrors, _diagnosticsWarnings, _diagnosticsMessages, _diagnosticsFilePaths })
             item.Padding = new Thickness(9, 3);
         ToolTip.SetTip(_diagnosticsFilePaths, "Show created/output/referenced file and folder rows. Double-click a row to reveal it in File Explorer.");
-        // Each filter button routes its click to SetDiagnosticsFilter with its own
+        // Each filter button routes its click to ChooseDiagnosticsFilter with its own
         // DiagnosticFilter value; the buttons' displayed state is set through
         // UpdateDiagnosticsFilterButtons, which runs once at the end of this setup.
-        _diagnosticsAll.Click += (_, _) => SetDiagnosticsFilter(DiagnosticFilter.All);
-        _diagnosticsErrors.Click += (_, _) => SetDiagnosticsFilter(DiagnosticFilter.Errors);
-        _diagnosticsWarnings.Click += (_, _) => SetDiagnosticsFilter(DiagnosticFilter.Warnings);
-        _diagnosticsMessages.Click += (_, _) => SetDiagnosticsFilter(DiagnosticFilter.Messages);
-        _diagnosticsFilePaths.Click += (_, _) => SetDiagnosticsFilter(DiagnosticFilter.FilePaths);
+        _diagnosticsAll.Click += (_, _) => ChooseDiagnosticsFilter(DiagnosticFilter.All);
+        _diagnosticsErrors.Click += (_, _) => ChooseDiagnosticsFilter(DiagnosticFilter.Errors);
+        _diagnosticsWarnings.Click += (_, _) => ChooseDiagnosticsFilter(DiagnosticFilter.Warnings);
+        _diagnosticsMessages.Click += (_, _) => ChooseDiagnosticsFilter(DiagnosticFilter.Messages);
+        _diagnosticsFilePaths.Click += (_, _) => ChooseDiagnosticsFilter(DiagnosticFilter.FilePaths);
         filterButtons.Children.Add(_diagnosticsAll);
         filterButtons.Children.Add(_diagnosticsErrors);
         filterButtons.Children.Add(_diagnosticsWarnings);
@@ -79,18 +128,30 @@
         // filter.
         copyDiagnostics.Click += async (_, _) => await CopySelectedOrVisibleDiagnosticsAsync();
         ToolTip.SetTip(copyDiagnostics, "Copies selected diagnostics. If nothing is selected, copies everything visible under the current filter.");
-        filterButtons.Children.Add(copyDiagnostics);
+        _diagnosticsPanelActions.Children.Add(copyDiagnostics);
         var exportDiagnostics = UiButton("Export…", false);
         exportDiagnostics.Padding = new Thickness(9, 3);
         exportDiagnostics.Click += async (_, _) => await ExportDiagnosticsAsync(false);
         // Unlike Copy, Export is described as writing all retained diagnostics, not only what the
         // current filter shows.
         ToolTip.SetTip(exportDiagnostics, "Save all retained diagnostics to a text file that can be attached to a support/chat message.");
-        filterButtons.Children.Add(exportDiagnostics);
+        _diagnosticsPanelActions.Children.Add(exportDiagnostics);
         var clearDiagnostics = UiButton("Clear", false);
         clearDiagnostics.Padding = new Thickness(9, 3);
         clearDiagnostics.Click += (_, _) => ClearDiagnostics();
-        filterButtons.Children.Add(clearDiagnostics);
+        _diagnosticsPanelActions.Children.Add(clearDiagnostics);
+        // Copy, Export and Clear sit in their own strip so they can be hidden together while the
+        // log they act on is collapsed.
+        filterButtons.Children.Add(_diagnosticsPanelActions);
+        // The shared minimum width keeps the strip from shifting when a caption changes.
+        foreach (var button in new[] { _diagnosticsPanelCollapse, _diagnosticsPanelMaximize })
+        {
+            button.Padding = new Thickness(9, 3);
+            button.MinWidth = 78;
+            filterButtons.Children.Add(button);
+        }
+        _diagnosticsPanelCollapse.Click += (_, _) => ToggleDiagnosticsPanelLayout(DiagnosticsPanelLayout.Collapsed);
+        _diagnosticsPanelMaximize.Click += (_, _) => ToggleDiagnosticsPanelLayout(DiagnosticsPanelLayout.Maximized);
         // Placing the button strip in the Auto column keeps it right-aligned, while the title text
         // stays in the star column on the left.
         Grid.SetColumn(filterButtons, 1);
@@ -117,16 +178,15 @@
         // With ResizeBehavior.PreviousAndNext in row 4, dragging moves height between row 3 (tabs)
         // and row 5 (diagnostics); e.g. dragging up 50 pixels grows the diagnostics panel from 170
         // to 220.
-        var bottomSplitter = new GridSplitter
-        {
-            Height = 6,
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch,
-            ResizeDirection = GridResizeDirection.Rows,
-            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
-            Background = Brushes.Transparent,
-        };
-        ToolTip.SetTip(bottomSplitter, "Drag to resize Diagnostics & activity");
+        var bottomSplitter = _diagnosticsPanelSplitter;
+        bottomSplitter.Height = DiagnosticsPanelSplitterHeight;
+        bottomSplitter.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+        bottomSplitter.VerticalAlignment = VerticalAlignment.Stretch;
+        bottomSplitter.ResizeDirection = GridResizeDirection.Rows;
+        bottomSplitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+        bottomSplitter.Background = Brushes.Transparent;
+        bottomSplitter.DoubleTapped += (_, _) => ResetDiagnosticsPanelLayout();
+        ToolTip.SetTip(bottomSplitter, "Drag to resize Diagnostics & activity. Double-click to return to the default height.");
         Grid.SetRow(bottomSplitter, 4);
         root.Children.Add(bottomSplitter);
         Grid.SetRow(bottomPanel, 5); root.Children.Add(bottomPanel);
@@ -134,7 +194,69 @@
         var statusBar = BuildStatusBar();
         Grid.SetRow(statusBar, 6); root.Children.Add(statusBar);
 
+        // Applying the starting layout here sets the captions and the panel's minimum height.
+        SetDiagnosticsPanelLayout(DiagnosticsPanelLayout.Normal);
         return root;
+    }
+
+    /// <summary>
+    /// Applies one of the three layouts. The height in use is remembered only when leaving Normal,
+    /// because the row is Auto or star-sized in the other two.
+    /// </summary>
+    private void SetDiagnosticsPanelLayout(DiagnosticsPanelLayout layout)
+    {
+        if (_diagnosticsPanelLayout == DiagnosticsPanelLayout.Normal)
+            _diagnosticsPanelHeight = _diagnosticsPanelRow.Height;
+        _diagnosticsPanelLayout = layout;
+        var normal = layout == DiagnosticsPanelLayout.Normal;
+        var collapsed = layout == DiagnosticsPanelLayout.Collapsed;
+        var maximized = layout == DiagnosticsPanelLayout.Maximized;
+
+        _workspaceTabs.IsVisible = !maximized;
+        _workspaceRow.Height = maximized ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+        // Dragging only makes sense while the panel has a pixel height of its own.
+        _diagnosticsPanelSplitter.IsVisible = normal;
+        _diagnosticsPanelSplitterRow.Height = new GridLength(normal ? DiagnosticsPanelSplitterHeight : 0);
+
+        // Everything below the header row is hidden when collapsed, and the row spacing goes with
+        // it so that no empty gap is left under the header.
+        foreach (var child in _diagnosticsPanelStack.Children)
+            child.IsVisible = !collapsed || Grid.GetRow(child) == 0;
+        _diagnosticsPanelStack.RowSpacing = collapsed ? 0 : DiagnosticsPanelRowSpacing;
+        _diagnosticsPanelActions.IsVisible = !collapsed;
+        _diagnosticsPanelRow.MinHeight = collapsed ? 0 : MinDiagnosticsPanelHeight;
+        _diagnosticsPanelRow.Height = layout switch
+        {
+            DiagnosticsPanelLayout.Collapsed => GridLength.Auto,
+            DiagnosticsPanelLayout.Maximized => new GridLength(1, GridUnitType.Star),
+            _ => _diagnosticsPanelHeight,
+        };
+
+        var collapseCaption = collapsed ? "Expand" : "Collapse";
+        var maximizeCaption = maximized ? "Restore" : "Maximize";
+        _diagnosticsPanelCollapse.Content = collapseCaption;
+        _diagnosticsPanelMaximize.Content = maximizeCaption;
+        _diagnosticsPanelCollapseMenuItem.Header = collapseCaption + " Diagnostics & Activity";
+        _diagnosticsPanelMaximizeMenuItem.Header = maximizeCaption + " Diagnostics & Activity";
+    }
+
+    /// <summary>Switches to the given layout, or back to Normal if it is already in force.</summary>
+    private void ToggleDiagnosticsPanelLayout(DiagnosticsPanelLayout layout) =>
+        SetDiagnosticsPanelLayout(_diagnosticsPanelLayout == layout ? DiagnosticsPanelLayout.Normal : layout);
+
+    /// <summary>Returns to Normal at the default height, whatever height was remembered.</summary>
+    private void ResetDiagnosticsPanelLayout()
+    {
+        SetDiagnosticsPanelLayout(DiagnosticsPanelLayout.Normal);
+        _diagnosticsPanelRow.Height = new GridLength(DefaultDiagnosticsPanelHeight);
+    }
+
+    /// <summary>Applies a clicked filter and reopens a collapsed panel so its result is seen.</summary>
+    private void ChooseDiagnosticsFilter(DiagnosticFilter filter)
+    {
+        SetDiagnosticsFilter(filter);
+        if (_diagnosticsPanelLayout == DiagnosticsPanelLayout.Collapsed)
+            SetDiagnosticsPanelLayout(DiagnosticsPanelLayout.Normal);
     }
 
     /// <summary>
@@ -196,6 +318,13 @@
             Item("Recover MCP Broker Here…", async () => await RunPlatformAsync("chat.make_active")),
             Item("Open ChatGPT", async () => await RunPlatformAsync("chat.show")),
             Item("Export ChatGPT Handoff…", async () => await RunPlatformAsync("chat.export_handoff")));
+        // The first two View entries are fields because SetDiagnosticsPanelLayout rewrites their
+        // captions.
+        _diagnosticsPanelCollapseMenuItem.Click += (_, _) => ToggleDiagnosticsPanelLayout(DiagnosticsPanelLayout.Collapsed);
+        _diagnosticsPanelMaximizeMenuItem.Click += (_, _) => ToggleDiagnosticsPanelLayout(DiagnosticsPanelLayout.Maximized);
+        var resetDiagnosticsPanel = new MenuItem { Header = "Reset Diagnostics Panel" };
+        resetDiagnosticsPanel.Click += (_, _) => ResetDiagnosticsPanelLayout();
+        var view = Menu("View", _diagnosticsPanelCollapseMenuItem, _diagnosticsPanelMaximizeMenuItem, Sep(), resetDiagnosticsPanel);
         // The auto-save and background/startup entries are existing fields rather than new Item
         // calls, so other code in the class can reach those same menu items.
         var settings = Menu("Settings",
@@ -220,7 +349,7 @@
         var help = Menu("Help", Item("Welcome & AI Setup…", ShowFirstRunAsync), Item("Video Studio Help (F1)", async () => await RunPlatformAsync("help.main")), Sep(), Item("Third-Party Licenses / Notices…", async () => await RunPlatformAsync("help.third_party")), Item("End User Licence Agreement…", async () => await RunPlatformAsync("help.eula")));
         var menu = new Menu();
         // The array order is the left-to-right order of the menu bar.
-        foreach (var item in new[] { project, workflow, build, publish, chat, settings, tools, help })
+        foreach (var item in new[] { project, workflow, build, publish, chat, view, settings, tools, help })
             menu.Items.Add(item);
         return menu;
     }
